A login check that returns false can mean several different things: no account fits the typed name and password, an account was found but its stored text is not exactly equal to what was typed, or the database could not be reached at all. Callers get the same false each time, so a login page has to blame the user's typing even during an outage. Let a caller find out how the most recent check ended, for both ways of checking a login. Existing calls must keep compiling and return exactly what they return today.

Both checking methods boil their work down to one boolean. In each of them ok becomes true only when UserId equals l and Password equals p, and nothing else is noted on any other path. An OdbcException is caught, written to the log and then followed by the same return of ok as an ordinary refusal. The caller therefore learns that the login was not accepted, but never why.

The cause is simply that the methods know more than they pass on. At the comparison they know a row came back. When the reader yields nothing they know there was no row. In the catch block they know the database failed. Each of these is a separate place in the code already, so the distinction does not have to be worked out, only kept.

The case that matters most is the outage. The pages that use this class put CheckStatus straight into an if, so whatever they show on false probably reads as a wrong name or password. Someone who typed everything correctly then tries again and again, while the only trace of the real trouble is in the log. A page that can tell the two apart can ask the user to come back later instead.

I want this as something the caller reads after the call, not as a new return type or another out argument. Pages already pass a fixed argument list to CheckStatus and use the result as a bool, so changing either would break them. A read-only property, LastOutcome, on the same Clogin object leaves those calls alone, and a page that does not care never has to look at it. The pages create their own Clogin, one of them as a field of the page, so the value probably belongs to a single request. It would be a poor fit for an instance shared between threads, but the class already keeps its connection and command in instance fields, so it is not built for that anyway.

An enum suits the value better than a second boolean. A flag that only says the database failed would still lump together the missing row and the row that came back but did not compare equal. The comment above the comparison names that second case itself: a stored login of Admin fails for the input admin even when the database matched the row. An administrator looking into a refused login would want to know which of the two it was. I nest the enum inside Clogin so that it does not claim a general name across the whole program.

The values are NotCompleted, Accepted, NoMatch, NotExact and DatabaseError. I choose NotExact over a name that speaks of letter case, because the comparison only tells me that two strings are unequal. Case is the likely reason, but padding in the stored text would lead to the same branch, and the name should not promise more than the code knows. NotCompleted is the starting value, and it also stands when a check ends in an exception that is not an OdbcException.

That last point decides where the value is reset. The comment in CheckUserName says that, unlike there, a LoginStatus that is not a boolean can throw in CheckStatus, and such an exception goes past the ODBC handler. If the same object had accepted a login just before, a leftover Accepted would be plainly wrong. So the reset is the very first statement of each method, ahead of the hashing, since that call could conceivably throw as well. The comment in CheckStatus that says the hash runs before anything else stops being true at that point, so I reword it to say that it runs before the database is used.

I also considered marking NoMatch before calling Read and overwriting it once a row arrives. It would be shorter, but Read itself can fail, and then the correctness would hang on the handler always overwriting the guess, with any other exception leaving a false NoMatch behind. An else on the reader's if records it only when Read has really returned false. In the catch block I set DatabaseError before the log is written, so that trouble in the logging cannot lose the outcome.

Take a stored login of Admin, a matching password, and a database that ignores case. For the typed name admin, the present lines find the row, compare admin with Admin, leave ok at false and return false. With the new lines the return value is still false, and LastOutcome is NotExact. For the typed name Admin the result is true as before, and LastOutcome is Accepted.

Now take the same correct Admin and password while the server is down. Today opening the connection raises an OdbcException, the handler logs it, and false comes back, just as it does for a mistyped password. Afterwards the false and the log entry are the same, but LastOutcome reads DatabaseError, whereas the mistyped password gives NoMatch.

CheckUserName gets the same treatment, because its comparison and its handler have the same shape and a property that only followed one of the two methods would be a trap. I leave its comparison and its log text as they are. The header comment gains a line about telling a failure from a refusal, since that is where a reader first learns that ODBC errors are logged rather than thrown.

A test should pin each value for both methods: an exact match, no row, a row that differs in case, and a connection string that cannot be opened, each together with the boolean that belongs to it. For CheckStatus it should also run an accepted login followed by one whose LoginStatus is not a boolean, on the same object, and expect the exception to escape with NotCompleted left behind. A new object that has checked nothing should report NotCompleted too.

@@ -3,7 +3,7 @@
  * typed password and run the same select, binding login first and password second. They read only
  * the first row and then compare login and password again in C#. CheckStatus also returns the
  * stored LoginStatus flag; CheckUserName reads it but does not return it. ODBC errors are logged
- * rather than thrown.
+ * rather than thrown; LastOutcome tells such a failure apart from a login that was refused.
  */
 using System;
 using System.Data;
@@ -15,6 +15,38 @@
     private OdbcConnection conn;
     private OdbcCommand cmd;
     private Export exp = new Export();
+    private LoginOutcome lastOutcome = LoginOutcome.NotCompleted;
+
+    /// <summary>
+    /// The ways a call of CheckStatus or CheckUserName can end. Only Accepted goes together with a
+    /// return value of true.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>No check has run yet, or the latest one was left by an exception.</summary>
+        NotCompleted,
+        /// <summary>A row was found and its login and password equal the inputs exactly.</summary>
+        Accepted,
+        /// <summary>The query ran but returned no active row for the login and password.</summary>
+        NoMatch,
+        /// <summary>
+        /// The database returned a row, but its login or password is not exactly equal to the
+        /// input in C#, for example because the login was typed in another case.
+        /// </summary>
+        NotExact,
+        /// <summary>An ODBC error stopped the check. The details are in the log.</summary>
+        DatabaseError
+    }
+
+    /// <summary>
+    /// How the latest call of CheckStatus or CheckUserName on this object ended. Read it after a
+    /// return value of false to tell a refused login from a database that did not answer.
+    /// </summary>
+    public LoginOutcome LastOutcome
+    {
+        get { return lastOutcome; }
+    }
+
     public Clogin()
     {
     }
@@ -26,7 +58,11 @@
     /// </summary>
     public bool CheckStatus(string connectionString,string UserId, string Password, out string id, out string name, out bool isAlreadyLogin, out string type)
     {
-        // The hash replaces the argument before anything else runs. Both the query and the C#
+        // The outcome of an earlier call is cleared first, so that an exception leaving this
+        // method can never leave an old Accepted behind.
+        lastOutcome = LoginOutcome.NotCompleted;
+
+        // The hash replaces the argument before the database is used. Both the query and the C#
         // comparison below therefore use the hashed text, never the plain password.
         Password = PasswordPolicyCL.PasswordPolicyHelper.MD5Hash(Password);
         id = "";
@@ -82,13 +118,24 @@
                 if ((UserId == l) && (Password == p))
                 {
                     ok = true;
+                    lastOutcome = LoginOutcome.Accepted;
+                }
+                else
+                {
+                    lastOutcome = LoginOutcome.NotExact;
                 }
                 HttpContext.Current.Session["ErrorPosition"] = "After Reading ExecuteReader";
             }
+            else
+            {
+                lastOutcome = LoginOutcome.NoMatch;
+            }
 
         }
         catch (OdbcException exc)
         {
+            // Set before logging, so that trouble in the log cannot lose the outcome.
+            lastOutcome = LoginOutcome.DatabaseError;
             exp.WriteToLog("CLogin Class, Check Function ", exc.ToString());
         }
         finally
@@ -97,8 +144,13 @@
         }
         return ok;
     }
+    /// <summary>
+    /// Makes the same check as CheckStatus but does not return the LoginStatus flag. LastOutcome
+    /// is set in the same way.
+    /// </summary>
     public bool CheckUserName(string connectionString, string UserId, string Password, out string id, out string name, out string type)
     {
+        lastOutcome = LoginOutcome.NotCompleted;
         Password = PasswordPolicyCL.PasswordPolicyHelper.MD5Hash(Password);
         id = "";
         name = "";
@@ -136,13 +188,23 @@
                 if ((UserId == l) && (Password == p))
                 {
                     ok = true;
+                    lastOutcome = LoginOutcome.Accepted;
+                }
+                else
+                {
+                    lastOutcome = LoginOutcome.NotExact;
                 }
                 HttpContext.Current.Session["ErrorPosition"] = "After Reading ExecuteReader";
             }
+            else
+            {
+                lastOutcome = LoginOutcome.NoMatch;
+            }
 
         }
         catch (OdbcException exc)
         {
+            lastOutcome = LoginOutcome.DatabaseError;
             exp.WriteToLog("CLogin Class, Check Function ", exc.ToString());
         }
         finally
